The geometric calculations behind snapping in the relative point tool are written out twice. The snap radius and the diagonal snap point each carry their own copy of the same projection from a screen offset back into world coordinates. The check whether two triangle corners coincide repeats, with a fixed tolerance, the range test the tool already has. Whoever corrects one copy can easily miss the other, and the drawn cursor and the snapping would then disagree. Each calculation should exist only once. All results, tolerances and public signatures must stay exactly as they are.

In a 3D view, the snap radius is found numerically. The world point is mapped to a pixel, a second pixel is taken a snap radius to the right, and a view ray is built for each. `point3D` is dropped onto the first ray and the result onto the second. The distance between the two plumb points, with a floor of 0.0005, becomes the radius. `GetSnapRadiusDiagonalpoint` does the same thing, except that its second pixel lies diagonally below the first and it returns the second plumb point instead of a distance.

Side by side, the two blocks differ only in local names and in the pixel offset. The two rays, the shared `s` passed by reference and the two `PlumbPoint` calls match step for step. The cursor drawing code uses both the radius and the diagonal points, so the two have to agree about what a pixel distance means in space. Today that agreement depends on two copies being maintained together.

The second duplication is smaller but of the same sort. `CompareCoords` tests whether each coordinate of `a` lies within 0.000001 of the matching coordinate of `b`, using six early returns. `InRange` has the same form with the tolerance as a parameter: it opens with the lower bounds for x and y and closes with the upper bound for z. The three checks in between should be compared one by one as well, but the pattern leaves little doubt that `CompareCoords` is `InRange` with a fixed range.

For the projection I want one private static method that takes the world point, the view and a pixel offset in x and y. It returns the plumb point on the offset ray and hands back the plumb point on the first ray as an out parameter. The radius needs both points, because it measures from the first to the second. The diagonal only needs the second, so it can discard the other.

One alternative is to have the radius call `GetSnapRadiusDiagonalpoint` and measure from there. That does not work: the diagonal offset is truncated to an integer after multiplying by 0.70711, so the distance would come out slightly different, and the first plumb point would still have to be computed separately. A shared method that only knows about an offset keeps both callers' numbers intact. It has to be static, since the diagonal method is static too.

For a concrete case, suppose the world point maps to pixel (400, 300) and the snap radius is 10. The radius currently uses (410, 300) as its second pixel; with offsets 10 and 0 the shared method builds the same pixel. For the diagonal, `sh45` is 7, so the second pixel is (393, 307) when `xNegativ` is true and (407, 307) otherwise. Passing -7 or 7 for x and 7 for y yields the same two pixels, and from there on the rays and plumb points are identical.

Null handling needs a little care. The radius only assigns a distance when the second plumb point is not null, and that check stays in the caller. The diagonal method returns the point if it exists and otherwise falls through to `return null`, so returning the shared method's result directly means the same thing. The first plumb point goes into the second call without a check today, and I leave that alone, so a failure there still surfaces from the same computation. Any exception handling around the two callers should be checked, but the call sits where the inlined code sat, so it should still apply.

For the corner comparison, `InRange` has to be reachable from the class that holds the triangle edges, so it becomes internal instead of private. Its region labels spell out the access modifier and need to say internal too, otherwise they would be wrong. I keep `CompareCoords` under its own name, because it says what the neighbour search means, and 0.000001 stays in that one place. With a.x at 1.0000005, b.x at 1 and the other coordinates equal, both forms answer true; with a.x at 1.000002 both answer false at the upper x check.

I deliberately leave the body of `InRange` as it is. Rewriting it as absolute differences against the range would be shorter, but floating-point rounding at the border could tip a result the other way, and not changing any result is the whole point here.

Tests should pin the radius for a 3D view with a known camera, both diagonal points for one world position, and `CompareCoords` just inside and just outside the tolerance on each axis in both directions. Callers of the radius and the diagonal point need no changes, because both keep their parameters and return types. The one difference another class in the assembly could notice is that `InRange` is now accessible to it.

@@ -170,13 +170,7 @@
         if (viewMapGeo is ViewMap3D)
         {
           // der WC Radius wird mit numerischen Mitteln im Raum bestimmt
-          Point p1 = viewMapGeo.WCtoDC(point3D);
-          Point p2 = new Point(p1.X + snapRadiusPix, p1.Y);
-          Ray ray3D_p1 = viewMapGeo.GetViewRay(p1);
-          Ray ray3D_p2 = viewMapGeo.GetViewRay(p2);
-          double s = 0;
-          Vector3 p1WC = Vector3.PlumbPoint(point3D, ray3D_p1.origin, ray3D_p1.origin + ray3D_p1.direction, ref s);
-          Vector3 p2WC = Vector3.PlumbPoint(p1WC, ray3D_p2.origin, ray3D_p2.origin + ray3D_p2.direction, ref s);
+          Vector3 p2WC = GetPlumbPointAtPixelOffset(point3D, viewMapGeo, snapRadiusPix, 0, out Vector3 p1WC);
           if (p2WC != null)
             distWC = Util.Max(0.0005, p1WC.GetDistanceTo(p2WC)); // man könnte auch einen Flächenmittelpunkt zu einer Kante nehmen
         }
@@ -194,7 +188,29 @@
       return 0;
     }
     #endregion
-    #region private static bool InRange(Vector3 a, Vector3 b, double range)
+    #region private static Vector3 GetPlumbPointAtPixelOffset
+    /// <summary>
+    /// Bestimmt zu einem Punkt im WC den Lotpunkt auf dem Sichtstrahl, welcher
+    /// im DC um den angegebenen Versatz neben dem Punkt liegt.
+    /// </summary>
+    /// <param name="point3D">Der Bezugspunkt im WC</param>
+    /// <param name="viewMapGeo">Die 3D Sicht</param>
+    /// <param name="dx">Versatz in Pixel in X-Richtung</param>
+    /// <param name="dy">Versatz in Pixel in Y-Richtung</param>
+    /// <param name="p1WC">Der Lotpunkt auf dem Sichtstrahl ohne Versatz</param>
+    /// <returns>Der Lotpunkt von p1WC auf dem versetzten Sichtstrahl</returns>
+    private static Vector3 GetPlumbPointAtPixelOffset(Vector3 point3D, ViewMapGeo viewMapGeo, int dx, int dy, out Vector3 p1WC)
+    {
+      Point p1 = viewMapGeo.WCtoDC(point3D);
+      Point p2 = new Point(p1.X + dx, p1.Y + dy);
+      Ray ray3D_p1 = viewMapGeo.GetViewRay(p1);
+      Ray ray3D_p2 = viewMapGeo.GetViewRay(p2);
+      double s = 0;
+      p1WC = Vector3.PlumbPoint(point3D, ray3D_p1.origin, ray3D_p1.origin + ray3D_p1.direction, ref s);
+      return Vector3.PlumbPoint(p1WC, ray3D_p2.origin, ray3D_p2.origin + ray3D_p2.direction, ref s);
+    }
+    #endregion
+    #region internal static bool InRange(Vector3 a, Vector3 b, double range)
     /// <summary>
     /// Prüft, ob ein Punkt in einem Bereich liegt
     /// </summary>
@@ -202,7 +218,7 @@
     /// <param name="b">Der Bezugspunkt</param>
     /// <param name="range">Zahl mit Abstandswert</param>
     /// <returns>false / true</returns>
-    private static bool InRange(Vector3 a, Vector3 b, double range)
+    internal static bool InRange(Vector3 a, Vector3 b, double range)
     {
       if (a.x < b.x - range) return false;
       if (a.y < b.y - range) return false;
@@ -212,7 +228,7 @@
       if (a.z > b.z + range) return false;
       return true;
     }
-    #endregion  private static bool InRange(Vector3 a, Vector3 b, double range)
+    #endregion  internal static bool InRange(Vector3 a, Vector3 b, double range)
     #region internal void SnapToReferencePlane(ViewMapGeo viewMap, Vector3 point3D)
     /// <summary>
     /// In Konstruktionszeiche muss der Punkt berechnet werden, welcher mit
@@ -380,19 +396,7 @@
         if (viewMapGeo is ViewMap3D)
         {
           int sh45 = (int)(snapRadiusPix * 0.70711);//Seitenlänge im gedachten rechtwinkligen Dreieck
-          Point p = viewMapGeo.WCtoDC(point3D);
-          Point p2;
-          if (xNegativ)
-            p2 = new Point(p.X - sh45, p.Y + sh45);
-          else
-            p2 = new Point(p.X + sh45, p.Y + sh45);
-          Ray ray3D_p = viewMapGeo.GetViewRay(p);
-          Ray ray3D_p2 = viewMapGeo.GetViewRay(p2);
-          double s = 0;
-          Vector3 p1WC = Vector3.PlumbPoint(point3D, ray3D_p.origin, ray3D_p.origin + ray3D_p.direction, ref s);
-          Vector3 p2WC = Vector3.PlumbPoint(p1WC, ray3D_p2.origin, ray3D_p2.origin + ray3D_p2.direction, ref s);
-          if (p2WC != null)
-            return p2WC;
+          return GetPlumbPointAtPixelOffset(point3D, viewMapGeo, xNegativ ? -sh45 : sh45, sh45, out _);
         }
         #endregion
         return null;
@@ -892,13 +896,7 @@
 
     public static bool CompareCoords(Vector3 a, Vector3 b)
     {
-      if (a.x < b.x - 0.000001) return false;
-      if (a.y < b.y - 0.000001) return false;
-      if (a.z < b.z - 0.000001) return false;
-      if (a.x > b.x + 0.000001) return false;
-      if (a.y > b.y + 0.000001) return false;
-      if (a.z > b.z + 0.000001) return false;
-      return true;
+      return NestToolPointRelativeTo.InRange(a, b, 0.000001);
     }
 
     /// <summary>
